Each trainee at a session gets their own training record, yet records that belong together do not reliably compare equal. The training date carries the time of day, so two trainees entered moments apart for the same session end up with different dates. Plan, instructor and trainee ids keep stray surrounding spaces, so a padded id matches nobody and a blank plan id does not read as unlinked. The training date should be a plain calendar day, also by default, and those three ids should be free of surrounding white space. Null ids stay null, and column definitions must not change.

The record is a per-trainee row: the comment on TrainingTraineesId says that a session with several trainees is stored as several rows. Nothing in the entity ties those rows to one another except the values they share, chiefly the date, the plan id and the instructor id. Whoever wants to reassemble a session, or to ask whether a given person has been trained, has to compare those values. So they need to come out equal when they mean the same thing, and at present they do not.

The date is the clearest case. TrainingDate is an auto-property initialised with DateTime.Now, and its own comment admits that this includes the time of day, although the description calls it a training date. Two records created for one session at 09:15:02 and 09:15:03 on 6 May 2024 hold two different values, and grouping on the property gives two groups of one. An upper bound of 6 May at midnight also leaves both of them out. With the new setter and default, both hold 6 May 2024 00:00:00, so they group together and fall inside that bound.

The ids have the same weakness in another form. PlanId, InstructorId and TrainingTraineesId are plain auto-properties that keep whatever text they receive. A trainee id of " u17 " is stored with its spaces and is not equal to "u17" in an ordinary string comparison, so a check for trained people can miss that person. A plan id of three spaces is worse, because the comment says that an empty string leaves the record unlinked, and three spaces are not an empty string. After the change the first becomes "u17" and the second becomes the empty string, which is what the documented rule expects.

I want to fix this in the entity and not in the code that fills it. The mobile data layer copies its parameters straight into these properties, and when no date is given it passes DateTime.Now explicitly. Changing only the default from Now to Today would therefore not be enough, since that caller overwrites the default with a full timestamp. A setter that keeps just the day covers that caller and any other writer in one place, and no caller has to change.

Another option would be to declare the date column with a date-only database type. I decide against it because it alters the table definition and possibly existing data, and it would still leave the in-memory object with a time until it is read back. The Column and Description attributes stay exactly as they are on the properties, so the mapping keeps its names, types and nullability. The backing fields are private, and as far as I know FreeSql maps public properties, so they should not turn into columns.

Null needs a deliberate decision. The columns are nullable, and the mobile layer reads the plan and instructor ids with a fallback to the empty string, so a null id is evidently something that can occur. Turning null into an empty string in the setter would be a separate behaviour change, so the trimming passes null through untouched. The null-forgiving operator is there only to keep the declared non-nullable type quiet. For the date, taking the day of default(DateTime) yields default(DateTime) again, so a comparison against the default value still works, and the Date property also preserves the kind of the value.

Rows already in the table deserve a thought. When a whole entity is loaded through its setters, an old timestamp appears as a day and an old padded id appears trimmed, and saving that entity writes the clean values. Queries that filter in SQL, or that select a single column, probably bypass the setters and still see the old contents until such rows are rewritten. I consider that acceptable here; cleaning the stored data would be a separate step.

The one loss is the order within a day. A list sorted by TrainingDate alone can no longer tell morning from afternoon entries. It still has to be checked whether any screen relies on that, but a moment of entry is not what a training date is meant to express. The names next to the ids are snapshots meant for display, not for matching, so I leave them as they are given.

Tests should pin down that a new record has a TrainingDate with a zero time of day, that assigning 6 May 2024 15:30 reads back as 6 May 2024 00:00, and that default(DateTime) survives assignment. For each of the three ids they should cover a padded value, a value with inner spaces that must be kept, a blank value that becomes empty, and null that stays null. A final case with two records filled at different times of one day should show equal dates and equal plan ids. The comments on the date, the plan id and the trainee id should state the new rules, because the present wording about the creation moment would otherwise be false.

@@ -2,7 +2,8 @@
  * Maps one trainee's attendance at a training session to qwx_gsp_training_record: date, plan,
  * instructor, trainee and department, method, assessment result, hours, place and content. Names
  * are stored as text beside their ids, so each row keeps the names as they were when it was
- * written.
+ * written. The training date is held as a calendar day, and the plan, instructor and trainee ids
+ * without surrounding white space, so that rows of one session or one trainee compare equal.
  */
 using FreeSql.DataAnnotations;
 using Jalvanor.Erp.Models.Entites.Base;
@@ -17,28 +18,48 @@
 [Table(Name = "qwx_gsp_training_record")]
 public class GspTrainingRecordEntity : BaseEntity
 {
+    private DateTime _trainingDate = DateTime.Today;
+
     /// <summary>
-    /// Defaults to the creation moment, including the time of day.
+    /// The calendar day of the training, by default the day of creation. Any time of day is
+    /// dropped on assignment, so the rows of one session share the same value.
     /// </summary>
     [Column(IsNullable = true)]
     [Description("培训日期")]
-    public DateTime TrainingDate { get; set; } = DateTime.Now;
+    public DateTime TrainingDate
+    {
+        get => _trainingDate;
+        set => _trainingDate = value.Date;
+    }
+
+    private string _planId = string.Empty;
 
     /// <summary>
     /// A varchar(40) text column with no foreign key attribute, so the mapper does not check that
-    /// the plan exists. An empty string leaves the record unlinked.
+    /// the plan exists. An empty string leaves the record unlinked; a blank value is trimmed to
+    /// an empty string and so counts as unlinked too.
     /// </summary>
     [Column(DbType = "varchar(40)", IsNullable = true)]
     [Description("计划Id")]
-    public string PlanId { get; set; } = string.Empty;
+    public string PlanId
+    {
+        get => _planId;
+        set => _planId = TrimId(value);
+    }
 
     [Column(DbType = "varchar(64)", IsNullable = true)]
     [Description("计划名称")]
     public string PlanName { get; set; } = string.Empty;
 
+    private string _instructorId = string.Empty;
+
     [Column(DbType = "varchar(36)", IsNullable = true)]
     [Description("授课人ID")]
-    public string InstructorId { get; set; } = string.Empty;
+    public string InstructorId
+    {
+        get => _instructorId;
+        set => _instructorId = TrimId(value);
+    }
 
     [Column(DbType = "varchar(64)", IsNullable = true)]
     [Description("授课人姓名")]
@@ -48,13 +69,19 @@
     [Description("受培训人部门")]
     public string TrainingTraineesDept { get; set; } = string.Empty;
 
+    private string _trainingTraineesId = string.Empty;
+
     /// <summary>
     /// Each row holds a single trainee id and name, so a session with several trainees is stored as
-    /// several rows.
+    /// several rows. The id is trimmed on assignment, so it can be matched against staff ids.
     /// </summary>
     [Column(DbType = "varchar(36)", IsNullable = true)]
     [Description("受培训人ID")]
-    public string TrainingTraineesId { get; set; } = string.Empty;
+    public string TrainingTraineesId
+    {
+        get => _trainingTraineesId;
+        set => _trainingTraineesId = TrimId(value);
+    }
 
     [Column(DbType = "varchar(64)", IsNullable = true)]
     [Description("受培训人")]
@@ -86,4 +113,9 @@
     [Column(DbType = "varchar(1000)", IsNullable = true)]
     [Description("备注")]
     public string Remark { get; set; } = string.Empty;
+
+    /// <summary>
+    /// Removes white space around an id. The columns are nullable, so null is passed through.
+    /// </summary>
+    private static string TrimId(string value) => value?.Trim()!;
 }
